Aiming only works through the on-screen touch buttons, but kicking already works with the Space key as well as a tap or click. In the editor or on a desktop build you can charge and kick, yet you cannot turn the camera, so every kick goes wherever the attempt's starting angle points. Players should be able to aim from the keyboard. The arrow keys and A/D should turn the camera exactly as the left and right buttons do, under the same rules about when aiming is allowed. It should be possible to switch this off or remap the keys in the inspector.

Right now the aiming block in RugbyGamePlay is gated on rugbyBall, !isRugbyKick, !isPlayerRunning and !isBallInAir. Inside the gate it loops over Input.touchCount, and for each live touch over leftButton or rightButton it calls rugbyCamera.RotateAround about the ball's position. Each call turns the camera by Time.deltaTime * cameraRotationSpeed, and it only steps while localRotation.y is still inside minCameraRotation or maxCameraRotation. With no touches the loop body never runs, so a mouse or keyboard player has no way to move the camera at all.

The kick branch a few lines further down already accepts Input.GetMouseButtonDown(0), Input.GetKeyDown(KeyCode.Space) and the matching held and released checks. On a desktop or in the editor the game is half playable: the player can charge and release, but the launch direction comes only from the yaw the attempt started with. That gap is the thing to close.

I want keyboard aiming to behave exactly like the buttons, not like a second, slightly different control. The cleanest way to guarantee that is to pull the two guarded RotateAround calls out into small methods, TurnCameraLeft and TurnCameraRight, and have both the touch loop and the key handling call them. The touch loop itself moves into HandleTouchAim, unchanged in logic. Inside the old gate the block becomes two calls: HandleTouchAim() and then HandleKeyboardAim(). The gate condition stays exactly as it is, so keys are ignored once charging starts, while the player runs or while the ball flies, and whenever no ball exists.

I considered putting the key checks directly inside the touch loop. That does not work, because the loop runs zero times when there are no touches, which is precisely the keyboard case. I also considered duplicating the RotateAround lines in a separate key block. That would leave two copies of the limit check and the rotation axis to keep in step, and the axis and sign are easy to get wrong. The left button uses Vector3.up and guards with y > minCameraRotation. The right button uses -Vector3.up and guards with y < maxCameraRotation. Sharing the helpers keeps a single definition of what "left" and "right" mean.

HandleKeyboardAim reads two keys per side, a primary and an alternative: LeftArrow or A for the left turn, and RightArrow or D for the right turn. It turns only when exactly one side is held. If both sides are held, the camera does not move. The touch path would instead apply both rotations in one frame, but for keys the plain no-op is clearer and avoids a tiny drift when a limit stops one side and not the other. The key names describe which button they mirror, not a screen direction. With the camera pitched the buttons already map to a particular quaternion sign, and I do not want to reinterpret that here.

The keys live in public fields so a designer can remap them in the inspector: keyboardAim, aimLeftKey, aimLeftAltKey, aimRightKey and aimRightAltKey. The defaults are the arrows and A/D. Setting an alternative to KeyCode.None effectively disables it, because Input.GetKey(KeyCode.None) is never true. keyboardAim defaults to true. When it is false, HandleKeyboardAim returns immediately and the behaviour is exactly today's touch-only aiming.

A subtle point is LevelManager.isButtonPressed. The touch path sets it while a finger is on a button and clears it when that touch ends, and the kick branch refuses input while it is set. I deliberately do not set it from the keys. If a held arrow key blocked the whole kick branch, a release of Space that happened while an arrow was still down would be missed. The attempt would then sit with isRugbyKick true and no launch. The static flag is also shared with other code, and having the keyboard fight the touch path over it invites stuck states. So a player can hold an arrow and press Space. The charge starts, isRugbyKick becomes true, and from that frame the aim gate closes and the keys stop turning the camera. That matches how the touch buttons stop once charging starts. I will extend the kick-branch comment to say that aim keys do not count as a held button.

One hazard of remapping is worth noting: if someone assigns Space as an aim key, the same press both aims and starts a charge. After that first frame aiming stops anyway, because isRugbyKick is set. I leave that to whoever configures it rather than adding checks.

As a worked example, take the current touch-only code on a desktop with cameraRotationSpeed at 20 degrees per second, as the moved comment states, and 60 frames per second. Holding the right arrow for one second does nothing today: Input.touchCount is 0 and the camera keeps its starting yaw. Under the new code, each frame TurnCameraRight checks localRotation.y < maxCameraRotation and turns by 20/60, about 0.33 degrees. It keeps doing that until y reaches the limit, which is about 17 degrees of yaw for 0.15. Because the check runs before the step, it can overshoot by one 0.33-degree step, exactly as the buttons do.

As a second example, hold both LeftArrow and D. leftHeld and rightHeld are both true, so neither branch runs and the camera stays still. If the player then lets go of D, the next frame turns the camera as the left button would.

Nothing about the touch path changes in effect. The same phases are accepted, the same rects are tested, isButtonPressed is set and cleared in the same places, and the same rotations are applied. The only difference is that the rotations now go through the two helpers, which contain the identical condition and RotateAround call. The aim-block comment is widened to mention both input kinds, and the header at the top of the file gains a sentence about keyboard aiming so it no longer says aiming is touch-only. The multi-touch setting in Awake is still needed for the touch buttons and stays as is.

The callers elsewhere do not touch any of this. The game manager calls InstantiateRugby, SetPlayerValues and the end-scene methods. The scene setup assigns leftButton, rightButton and the other references. The UI sets isRugbyKick directly. All of those keep compiling and behaving the same. The new fields have defaults, so an existing scene or prefab picks up keyboard aiming without any change to the setup code.

A test should pin down several things. With no touches and aimRightKey held, rugbyCamera's local rotation changes each frame until localRotation.y is no longer below maxCameraRotation, then stops. With both sides held, the rotation does not change. With keyboardAim false, keys have no effect. After isRugbyKick becomes true, or while isPlayerRunning or isBallInAir is true, keys have no effect. Holding an aim key never sets LevelManager.isButtonPressed, so a Space press still starts a charge. Finally, an existing touch on leftButton still sets isButtonPressed and turns the camera as before.

@@ -2,7 +2,8 @@
  * Plays out each kick attempt. InstantiateRugby draws level and session values, spawns player and
  * ball from prefabs, places the score point, camera and ball, and starts an animation. Update runs
  * RugbyGamePlay every frame, which handles an idle timer, touch buttons that turn the camera
- * around the ball, hold-to-charge power and release. Release starts KickTheBall, which waits for
+ * around the ball (or, where there is no touch, keyboard keys that mirror those buttons),
+ * hold-to-charge power and release. Release starts KickTheBall, which waits for
  * the kick clip and then calls Shoot to launch the ball; wind then acts on it in flight. The flags
  * isRugbyKick, isPlayerRunning and isBallInAir, together with static LevelManager flags, gate each
  * stage. HalfWayThrough and LevelFailed replace the scene with an end pose.
@@ -91,6 +92,20 @@
     /// </summary>
     public int wind, throwCount = 0;
     public GUITexture leftButton, rightButton;
+    /// <summary>
+    /// Lets keyboard keys aim like the touch buttons, for play in the editor or on a desktop where
+    /// there is no touch. Turned on by default; when off, only the touch buttons aim.
+    /// </summary>
+    public bool keyboardAim = true;
+    /// <summary>
+    /// Keys that turn the camera the way leftButton does; either one works. KeyCode.None disables
+    /// a key.
+    /// </summary>
+    public KeyCode aimLeftKey = KeyCode.LeftArrow, aimLeftAltKey = KeyCode.A;
+    /// <summary>
+    /// Keys that turn the camera the way rightButton does; either one works.
+    /// </summary>
+    public KeyCode aimRightKey = KeyCode.RightArrow, aimRightAltKey = KeyCode.D;
     private Vector3 cameraTarget;
     private int randomAnimation;
 
@@ -418,6 +433,94 @@
         }
     }
 
+    /// <summary>
+    /// One frame's turn of the camera about the ball in the direction of the left button, taken
+    /// only while the rotation is still above minCameraRotation.
+    /// </summary>
+    void TurnCameraLeft()
+    {
+        if (rugbyCamera.localRotation.y > minCameraRotation)
+        {
+            rugbyCamera.RotateAround(rugbyBall.transform.localPosition, Vector3.up, Time.deltaTime * cameraRotationSpeed);
+        }
+    }
+
+    /// <summary>
+    /// One frame's turn of the camera about the ball in the direction of the right button, taken
+    /// only while the rotation is still below maxCameraRotation.
+    /// </summary>
+    void TurnCameraRight()
+    {
+        if (rugbyCamera.localRotation.y < maxCameraRotation)
+        {
+            rugbyCamera.RotateAround(rugbyBall.transform.localPosition, -Vector3.up, Time.deltaTime * cameraRotationSpeed);
+        }
+    }
+
+    void HandleTouchAim()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            TouchPhase touchPhase = Input.GetTouch(i).phase;
+
+            // Any live touch over a button turns the camera about the ball, around the world
+            // up axis, at 20 degrees per second, about 0.33 degrees a frame at 60 fps. The
+            // limit is checked before each step, so the turn can pass it by one step.
+            if (touchPhase == TouchPhase.Began || touchPhase == TouchPhase.Stationary || touchPhase == TouchPhase.Moved)
+            {
+                Rect leftRect = leftButton.GetScreenRect();
+                if (leftRect.Contains(Input.GetTouch(i).position))
+                {
+                    // isButtonPressed blocks the kick branch, so holding an aim button
+                    // never starts a charge.
+                    LevelManager.isButtonPressed = true;
+                    TurnCameraLeft();
+                }
+
+                Rect rightRect = rightButton.GetScreenRect();
+                if (rightRect.Contains(Input.GetTouch(i).position))
+                {
+                    LevelManager.isButtonPressed = true;
+                    TurnCameraRight();
+                }
+            }
+
+            if (touchPhase == TouchPhase.Ended)
+            {
+                Rect rectLeft = leftButton.GetScreenRect();
+                Rect rectRight = rightButton.GetScreenRect();
+                if (rectLeft.Contains(Input.GetTouch(i).position) || rectRight.Contains(Input.GetTouch(i).position))
+                {
+                    LevelManager.isButtonPressed = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the camera with the aim keys at the same speed and limits as the touch buttons.
+    /// Holding keys for both sides turns nothing. The keys never set LevelManager.isButtonPressed.
+    /// </summary>
+    void HandleKeyboardAim()
+    {
+        if (!keyboardAim)
+        {
+            return;
+        }
+
+        bool leftHeld = Input.GetKey(aimLeftKey) || Input.GetKey(aimLeftAltKey);
+        bool rightHeld = Input.GetKey(aimRightKey) || Input.GetKey(aimRightAltKey);
+
+        if (leftHeld && !rightHeld)
+        {
+            TurnCameraLeft();
+        }
+        else if (rightHeld && !leftHeld)
+        {
+            TurnCameraRight();
+        }
+    }
+
     void RugbyGamePlay()
     {
         // Before a kick, the idle clip HandOnHelmet replays every six seconds while time remains.
@@ -431,58 +534,18 @@
             }
         }
 
-        // The aim buttons work only before charging starts and before the player runs or the ball
-        // flies.
+        // The aim controls work only before charging starts and before the player runs or the
+        // ball flies. The touch buttons and, when enabled, the aim keys turn the camera the same
+        // way.
         if (rugbyBall && !isRugbyKick && !isPlayerRunning && !isBallInAir)
         {
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                TouchPhase touchPhase = Input.GetTouch(i).phase;
-
-                // Any live touch over a button turns the camera about the ball, around the world
-                // up axis, at 20 degrees per second, about 0.33 degrees a frame at 60 fps. The
-                // limit is checked before each step, so the turn can pass it by one step.
-                if (touchPhase == TouchPhase.Began || touchPhase == TouchPhase.Stationary || touchPhase == TouchPhase.Moved)
-                {
-                    Rect leftRect = leftButton.GetScreenRect();
-                    if (leftRect.Contains(Input.GetTouch(i).position))
-                    {
-                        // isButtonPressed blocks the kick branch below, so holding an aim button
-                        // never starts a charge.
-                        LevelManager.isButtonPressed = true;
-                        if (rugbyCamera.localRotation.y > minCameraRotation)
-                        {
-                            rugbyCamera.RotateAround(rugbyBall.transform.localPosition, Vector3.up, Time.deltaTime * cameraRotationSpeed);
-                        }
-                    }
-
-                    Rect rightRect = rightButton.GetScreenRect();
-                    if (rightRect.Contains(Input.GetTouch(i).position))
-                    {
-                        LevelManager.isButtonPressed = true;
-                        if (rugbyCamera.localRotation.y < maxCameraRotation)
-                        {
-                            rugbyCamera.RotateAround(rugbyBall.transform.localPosition, -Vector3.up, Time.deltaTime * cameraRotationSpeed);
-                        }
-                    }
-                }
-
-                if (touchPhase == TouchPhase.Ended)
-                {
-                    Rect rectLeft = leftButton.GetScreenRect();
-                    Rect rectRight = rightButton.GetScreenRect();
-                    if (rectLeft.Contains(Input.GetTouch(i).position) || rectRight.Contains(Input.GetTouch(i).position))
-                    {
-                        LevelManager.isButtonPressed = false;
-                    }
-                }
-
-            }
-
+            HandleTouchAim();
+            HandleKeyboardAim();
         }
 
         // Kick input needs a ball on the ground, time left, shooting allowed by LevelManager, no
-        // aim button held and LevelManager.isScreen false.
+        // aim button held and LevelManager.isScreen false. Aim keys do not count as a held
+        // button, so Space or a click can start a charge while one is down.
         if (rugbyBall && !isBallInAir && !LevelManager.isTimeOver && LevelManager.isShoot && !LevelManager.isButtonPressed && !LevelManager.isScreen)
 		{
             if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
